A traffic vehicle that is halted by more than one car at once starts moving again as soon as any one of them leaves its trigger, even if another is still right in front of it. Once the flag is cleared, every physics step of an overlap starts another delayed-resume timer, and an older timer can resume the vehicle early. The five-second give-up counts faster when two traffic colliders overlap. Blockers that are destroyed or disabled while inside the trigger never send an exit, so the vehicle can stay frozen.

The vehicle should stay stopped while any blocker is still inside its trigger. Only one resume should ever be pending, the give-up timer should count real time, and blockers that vanish should be let go. This matters for dense traffic, where queues of cars currently clip into each other.

Today the stop state is one bool, isVehicleStopped, shared by the three trigger handlers and the VehicleStartAgain coroutine. OnTriggerEnter only acts when the flag is false. OnTriggerExit only acts when the flag is true, and it clears the flag for whichever Vehicle or VehicleTraffic collider happens to leave. Nothing records which colliders are actually inside the trigger. If two cars are in front, the second enter is ignored because the vehicle is already stopped. The first exit clears the flag and schedules a resume, so the vehicle drives into the car that is still there.

OnTriggerStay makes this worse. Its first branch runs whenever the flag is false, for any collider and not only tagged ones, and it calls StartCoroutine(VehicleStartAgain()) each time. Take one Vehicle blocker A and one VehicleTraffic blocker B. After A leaves, B is still overlapping, so one coroutine starts per physics step until B leaves. That can be hundreds of pending coroutines, each waiting Random.Range(5f, 15f) seconds. The first one to finish calls mSplineMove.Resume() while B is still there. The re-check of the flag inside the coroutine does not help. An old coroutine from an earlier exit also sees the flag as false after any later exit, so it can resume well before the new delay has run out.

The give-up timer has a related problem. stayTime grows by Time.deltaTime inside OnTriggerStay, which runs once per overlapping collider per step. Two VehicleTraffic colliders reach 5 in about 2.5 seconds. A destroyed car or a disabled collider never gets OnTriggerExit, so with only Vehicle blockers the vehicle can stay paused forever.

The root cause is that "stopped" is really a property of the set of blockers, not a single latch. I am replacing the latch logic with a HashSet<Collider> of blockers, which needs System.Collections.Generic. OnTriggerEnter adds every tagged collider to the set and stops the vehicle only when it is not already stopped. OnTriggerExit removes the collider. Only when the set becomes empty does it call a release step. That step clears the flag, zeroes stayTime and schedules one resume. I considered counting enters and exits with an int instead. A counter cannot tell which collider left, it gets out of step when a collider is destroyed, and it cannot be pruned, so the set is the right structure.

Only one resume may be pending, so I keep the Coroutine handle returned by StartCoroutine. A small cancel helper stops it before a new stop, before a new release and inside a reset. The coroutine clears the handle when its wait ends. The flag check after the wait stays as a cheap safeguard, and I reword its comment because the cancel is now what keeps a new stop paused.

The give-up timer and the cleanup of vanished blockers move into FixedUpdate, which runs once per physics step no matter how many colliders overlap. While the vehicle is stopped, it removes entries that are null, disabled or inactive in the hierarchy, and releases the vehicle if none are left. This replaces the purpose of the old "exit was missed" branch in OnTriggerStay. If any remaining blocker is tagged VehicleTraffic, stayTime grows by Time.deltaTime, which in FixedUpdate is the fixed step, and reaching 5 calls ResetVehicleAgain. As before, Vehicle blockers alone never trigger the reset. I compute whether any traffic blocker is present before calling the reset, so clearing the set never happens while the foreach is still walking it.

OnTriggerStay keeps one small job. If a tagged collider is overlapping but missing from the set, it passes it to OnTriggerEnter. That can happen after a reset clears the set while something still overlaps. It no longer starts coroutines, and untagged colliders do nothing.

ResetVehicleAgain now clears the flag itself instead of relying on its caller. It also zeroes stayTime, empties the set and cancels any pending resume, then teleports to the start waypoint and resumes as before. Teleporting away means the old blockers probably will not send exits that match the new position, so keeping them would leave stale entries. If something still overlaps at the start point, the enter or stay callbacks add it back.

With A then B entering and A leaving, the current lines resume the car after the shortest of many random waits while B is still in front. With the new lines the car stays paused because B is still in the set. B is VehicleTraffic, so stayTime keeps counting and after 5 seconds of physics time the car resets. If instead B leaves at second 3, the set is empty, stayTime goes back to 0 and exactly one resume is scheduled for 5 to 15 seconds later. With two VehicleTraffic colliders overlapping, the reset now comes after 5 seconds rather than about 2.5.

The public surface stays the same: wheels, vehicleMaxSpeed and adding the component from other code work as today. The header comment and the stay-time comment describe the old shared-flag behaviour, so I update both. A test should pin down several cases. A vehicle with two blockers stays paused after one exit. Only one resume coroutine exists after an exit. A destroyed blocker releases the vehicle. The traffic reset fires at 5 seconds regardless of how many traffic colliders overlap.

@@ -1,12 +1,13 @@
 /*
  * Moves a traffic vehicle along its spline path and halts it behind others. A trigger tagged
  * Vehicle or VehicleTraffic pauses movement and the wheel animators, and leaving it schedules a
- * resume after a random delay. The trigger handlers and the delayed coroutine share
- * isVehicleStopped, and a VehicleTraffic blocker that stays five seconds sends the vehicle back to
- * its start waypoint.
+ * resume after a random delay once every blocker has left. Blockers are tracked one by one, only a
+ * single delayed resume is ever pending, and a VehicleTraffic blocker that stays five seconds sends
+ * the vehicle back to its start waypoint.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SWS;
 
 public class VehicleWithSWS : MonoBehaviour {
@@ -16,6 +17,9 @@
     private splineMove mSplineMove;
     private bool isVehicleStopped;
     private float stayTime;
+    // Every Vehicle or VehicleTraffic collider currently inside the trigger.
+    private readonly HashSet<Collider> blockers = new HashSet<Collider>();
+    private Coroutine resumeRoutine;
 	// Use this for initialization
 	void Start () {
         mSplineMove = GetComponent<splineMove>();
@@ -32,13 +36,29 @@
         }
     }
 
+    private bool IsBlocker(Collider collider)
+    {
+        return collider.tag == "Vehicle" || collider.tag == "VehicleTraffic";
+    }
+
+    private void CancelPendingResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        if (!isVehicleStopped)
+        if (IsBlocker(collider))
         {
-            if (collider.tag == "Vehicle" || collider.tag == "VehicleTraffic")
+            blockers.Add(collider);
+            if (!isVehicleStopped)
             {
                 isVehicleStopped = true;
+                CancelPendingResume();
                 mSplineMove.Pause();
                 WheelsMovements(false);
                 stayTime = 0;
@@ -47,36 +67,62 @@
     }
     void OnTriggerExit(Collider collider)
     {
+        if (blockers.Remove(collider) && blockers.Count == 0)
+        {
+            ReleaseVehicle();
+        }
+    }
+
+    private void ReleaseVehicle()
+    {
         if (isVehicleStopped)
         {
-            if (collider.tag == "Vehicle" || collider.tag == "VehicleTraffic" )
-            {
-                isVehicleStopped = false;
-                StartCoroutine(VehicleStartAgain());
-                stayTime = 0;
-            }
+            isVehicleStopped = false;
+            stayTime = 0;
+            CancelPendingResume();
+            resumeRoutine = StartCoroutine(VehicleStartAgain());
         }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        /// <summary>
-        /// Trường hợp nếu OnTriggerExit không chạy hoặc bị miss nếu lần khóa trước đã bị reset .
-        /// </summary>
+        // A blocker still overlapping after a reset cleared the set gets no new OnTriggerEnter,
+        // so it is picked up here instead.
+        if (IsBlocker(collider) && !blockers.Contains(collider))
+        {
+            OnTriggerEnter(collider);
+        }
+    }
+
+    void FixedUpdate()
+    {
         if (!isVehicleStopped)
         {
-            isVehicleStopped = false;
-            StartCoroutine(VehicleStartAgain());
+            return;
         }
-        else if (isVehicleStopped && collider.tag == "VehicleTraffic")
+        // Destroyed or disabled colliders never send OnTriggerExit, so they are dropped here.
+        blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (blockers.Count == 0)
         {
-            // OnTriggerStay runs once per physics step for each overlapping collider, so two
-            // VehicleTraffic colliders reach 5 twice as fast; colliders tagged Vehicle never start
-            // the reset.
+            ReleaseVehicle();
+            return;
+        }
+        bool trafficAhead = false;
+        foreach (Collider blocker in blockers)
+        {
+            if (blocker.tag == "VehicleTraffic")
+            {
+                trafficAhead = true;
+                break;
+            }
+        }
+        // Counted once per physics step however many VehicleTraffic colliders overlap; colliders
+        // tagged Vehicle never start the reset.
+        if (trafficAhead)
+        {
             stayTime += Time.deltaTime;
-            if(stayTime >= 5)
+            if (stayTime >= 5)
             {
-                isVehicleStopped = false;
                 ResetVehicleAgain();
             }
         }
@@ -85,8 +131,9 @@
     IEnumerator VehicleStartAgain()
     {
         yield return new WaitForSeconds(Random.Range(5f, 15f));
-        // The flag is checked again after the 5 to 15 second wait, so a new stop during the delay
-        // keeps the vehicle paused.
+        resumeRoutine = null;
+        // A new stop during the 5 to 15 second wait cancels this coroutine; the flag is still
+        // checked as a safeguard.
         if (!isVehicleStopped)
         {
             mSplineMove.Resume();
@@ -95,6 +142,10 @@
     }
     private void ResetVehicleAgain()
     {
+        isVehicleStopped = false;
+        stayTime = 0;
+        blockers.Clear();
+        CancelPendingResume();
         transform.position = mSplineMove.pathContainer.GetComponent<PathManager>().waypoints[mSplineMove.startPoint].position;
         mSplineMove.Resume();
         WheelsMovements(true);
